Cancelling the target settings popup puts back only the picked item. The enabled toggle and the current goal label keep whatever the user changed, so a cancelled popup can still show the target switched off or a goal that was never saved. Saving has the matching gap: the view model still treats the values from loading as the reference, so a later cancel or state-change check on the same instance uses outdated data. Cancel should return the selection, toggle and goal label to what was last loaded or saved. After a successful save, TargetValue and InitialTargetSettingState should reflect the saved values.

The cancel command does one thing before it removes the popup: it calls SetSelectedItem, which, as the comment above it says, restores the selection from TargetValue. That covers the picker and nothing else. TargetSettingsEnabled and CurrentGoalLabel are also things the user changes while the popup is open, and neither is touched on cancel. The view model therefore ends up half reverted, with the old selection next to a new toggle state and probably a new goal label.

The save command has the opposite problem. It calls Save and closes the popup, and nothing in the command moves the reference point forward. InitialTargetSettingState is described as the state captured at load, and the tracking check compares TargetSettingsEnabled with exactly that. TargetValue, which cancel restores from, is not updated by the command either. Unless a subclass does it inside Save, which still has to be checked, the instance goes on measuring everything against what it loaded first.

Take a step target loaded as 6000 with the toggle on. The user picks 8000, switches the toggle off and cancels. Today the selection goes back to 6000, but TargetSettingsEnabled stays false and CurrentGoalLabel keeps its latest text. With the new behaviour the toggle returns to true, the label returns to the text it had after loading, and the selection returns to 6000 as it does now.

The second example is about saving. The toggle loads as true, the user switches it off and saves, then opens the same instance again without reloading, switches it on and saves. At the second save today, InitialTargetSettingState is still true and TargetSettingsEnabled is true, so the check sees no state change although the saved setting went from off to on. Once the reference moves with the save, InitialTargetSettingState is false at that point, the two differ, and the change is recorded. The reverse case improves too: saving the same switched-off state twice no longer counts as a state change the second time.

Both faults come from the lack of a clear notion of the last loaded or saved state, so I want to introduce one and use it in all three moments: after loading, after saving and on cancel. Fixing only the toggle in the cancel command would be shorter, but cancel after a save would then bring back the loaded toggle, which is wrong in a new way. Calling Initialize again from cancel would also reset things, but it would reload data just to close a popup and would tie cancel to whatever loading does.

I reuse InitialTargetSettingState as the toggle's reference instead of adding a second flag beside it. Two fields with the same meaning would drift apart. The base class now assigns it from TargetSettingsEnabled right after InitializeData completes. The subclasses probably set it to the same value while loading, so this should change nothing for them, and it makes sure cancel never restores a default that nobody loaded. The goal label has no such reference yet, so it gets a private field. The selection needs none, because TargetValue already plays that part.

Order matters on the save side. The step subclass calls TrackData from its Save, so the old reference has to survive until Save returns; moving it earlier would make every save look unchanged. That is why TargetValue is set from ParseSelectedItem only afterwards, and why I write that constraint down next to the method. If Save throws on an unparsable item, the reference stays where it was and the popup stays open, as the existing comment describes. The reference moves before RemovePopupAsync, because at that point the data is saved whether or not closing succeeds.

Order matters on the cancel side as well. Restoring the selection may cause the picker to announce a changed item, which probably refreshes CurrentGoalLabel. If I wrote the remembered label last, I could overwrite a correct fresh label with an older one, or with null when no label existed right after loading. So the toggle and the label go back first and SetSelectedItem runs last, which lets anything derived from the restored selection win.

The extra ParseSelectedItem call after a save should be harmless. The step subclass passes the same parsed result to the configuration service inside Save, so the item has already been parsed successfully by then. The activity subclass parses a TimeSpan through the same method, and a quick check that its Save parses whatever the toggle says is worthwhile. The comment on the state comparison and the summary of InitialTargetSettingState both speak of the initial state only, so they need new wording.

Tests should use a small concrete subclass. One changes selection, toggle and label, cancels, and expects all three to be back at the loaded values. Another saves, changes everything again, cancels, and expects the saved values. A third makes Save throw and checks that TargetValue and InitialTargetSettingState have not moved. A last one saves off and then on, and expects a state change to be recorded both times.

@@ -45,9 +45,10 @@
     private string _targetActivityLabel;
     private string _toolbarHeaderText;
     private string _currentGoalLabel;
-
-    /// <summary>
-    /// The initial target setting state.
+    private string _savedGoalLabel;
+
+    /// <summary>
+    /// The target setting state as it was last loaded or saved.
     /// </summary>
     protected bool InitialTargetSettingState;
 
@@ -212,6 +213,8 @@
         // Commands are created after the data loads, so they are null until the first
         // initialization completes.
         await InitializeData();
+        // The loaded state is what cancelling goes back to until a save replaces it.
+        CaptureSavedState();
         InitializeCommands();
     }
 
@@ -224,8 +227,8 @@
     {
         CancelCommand = new AsyncCommand(async _ =>
         {
-            // Cancel restores the selection from TargetValue, which discards an unsaved pick.
-            SetSelectedItem();
+            // Cancel discards every unsaved change: the pick, the toggle and the goal label.
+            RestoreSavedState();
             await PopupNavigationService.RemovePopupAsync();
         });
 
@@ -234,6 +237,8 @@
             // Save runs before the popup closes; subclasses parse SelectedItem, so an unparsable
             // item throws here and the popup stays open.
             Save();
+            // Only reached when saving succeeded, so a failed save keeps the previous state.
+            AcceptSavedChanges();
             await PopupNavigationService.RemovePopupAsync();
         });
 
@@ -258,8 +263,8 @@
             });
         }
 
-        // Comparing with the state captured at load means toggling off and back on before saving
-        // records nothing.
+        // Comparing with the state last loaded or saved means toggling off and back on before
+        // saving records nothing, and saving the same state again records nothing either.
         if (InitialTargetSettingState == TargetSettingsEnabled)
         {
             // Goal is not state changed
@@ -280,6 +285,40 @@
     {
         TargetList.Clear();
         (TargetList as List<TargetSettingsList>).AddRange(columns);
+    }
+
+    /// <summary>
+    /// Remembers the current toggle and goal label as the state that cancelling goes back to.
+    /// </summary>
+    private void CaptureSavedState()
+    {
+        InitialTargetSettingState = TargetSettingsEnabled;
+        _savedGoalLabel = CurrentGoalLabel;
+    }
+
+    /// <summary>
+    /// Makes the values that were just saved the new reference for cancelling and tracking.
+    /// </summary>
+    /// <remarks>
+    /// Must run after <see cref="Save"/>, because tracking inside it still compares with the
+    /// previously loaded or saved values.
+    /// </remarks>
+    private void AcceptSavedChanges()
+    {
+        TargetValue = ParseSelectedItem();
+        CaptureSavedState();
+    }
+
+    /// <summary>
+    /// Puts the toggle, the goal label and the selection back to what was last loaded or saved.
+    /// </summary>
+    private void RestoreSavedState()
+    {
+        TargetSettingsEnabled = InitialTargetSettingState;
+        CurrentGoalLabel = _savedGoalLabel;
+        // The selection goes last, so that a label refreshed by the picker in response is not
+        // overwritten by the remembered one.
+        SetSelectedItem();
     }
 
     /// <summary>
